In the colour dialog with several editors, switching from one editor to another and back throws away whatever the user typed in the first one. Coming back also reloads the model's stored value over the editor. On top of that, the RGB/HSV editor can come back in a different flavour than the caller asked for. An HSV or HSVW request may return as RGB, so OK then stores the wrong kind of value. Each editor should keep its edits and its flavour for the life of the dialog. Setting a new colour value from code should still refresh every editor.

The dialog keeps one cached editor per kind in mEditorPanels: temperature, the shared RGBW/HSV editor, and XY. Every switch goes through the SelectedPanel setter. When the panel kind changes, or when nothing is active yet, the setter attaches the cached editor through ColorPanel and sets mColorValue.CurrentType to match it. It then unconditionally writes the model's value into the editor: Temperature, RGBW or XY. The model's colour values are only written by btnOK_Click, for the editor that is active when OK is pressed, and by the ColorValue setter. So after an edit in one editor followed by a switch away, mColorValue still holds the old value. Switching back overwrites the editor with it. The cached instance survives, but its content does not, which defeats much of the point of caching it.

The second weakness sits in the RGBW case. On the way to another editor, CurrentType is overwritten with ColorTemperature or ColorXY. On the way back the RGBW case sees a non-RGB type and falls back to the first of RGB, RGBW, HSV, HSVW that SupportedTypes allows. Take a caller who supports ColorTemperature | ColorRGB | ColorHSV and opens the dialog on ColorHSV. After a visit to the temperature editor and back, CurrentType becomes ColorRGB and IsWhiteEnabled is recomputed for RGB. OK then takes the RGBW branch and stores RGBW instead of HSV. The setter also always loads mColorValue.RGBW into that editor, even when the chosen type is HSV or HSVW. The matching HSB load only happens in the ColorValue setter's own switch.

The fix needs per-editor state that lives as long as the dialog. I want a set of panels whose editor already shows the current model. The SelectedPanel setter fills an editor from the model only if its panel is not yet in that set, and adds it afterwards. Later visits just reattach the editor with whatever the user left in it. A HashSet<Panel> fits, and System.Collections.Generic is already imported. I also need one remembered ColorValueType: the RGB-family type the shared editor last worked with. The four RGB-family types move into a static array, because both the SelectedPanel and ColorValue setters now need them.

There is an obvious alternative: write the outgoing editor's value into mColorValue at switch time, reusing the logic in btnOK_Click. I do not want that. It would mutate the model before the user confirms anything. The ColorValue getter returns mColorValue unconditionally, so a dialog closed without OK would leak half-finished edits. Keeping the edits inside the cached editors leaves the model untouched until OK, exactly as today. OK still stores only the editor that is showing. The model's CurrentType already changes on every switch, and that stays as it is.

The setter's guard needs a third condition. It currently skips everything when value equals mSelectedPanel and an editor is active. So the ColorValue setter could never force a reload of the active editor through SelectPanelByColorType; it relies on its own trailing switch to push values. With "not yet loaded" added to the guard, clearing the set makes a re-selection of the same panel go through. ColorPanel then detaches and reattaches the same editor, and its unsubscribe-then-subscribe pairing keeps the handlers balanced. From the selector, PanelSelector_SelectionChanged still only assigns SelectedPanel when the kind differs, so user switches behave as before apart from the kept values.

For the RGBW case the order of preference becomes: the current type if it is already RGB-family, else the remembered type, else the FirstOrDefault fallback as today. Whatever is chosen is remembered again. On a loading visit the editor gets HSB from mColorValue.HSV when the chosen type is HSV or HSVW, and RGBW otherwise. This matches what btnOK_Click reads back for each type. IsWhiteEnabled is still set on every visit, because it depends only on the type.

The ColorValue setter is the place where an outside value replaces the model, so it must invalidate every editor. Right after value.CopyTo(mColorValue) it clears the set. It also seeds the remembered RGB type from the new CurrentType, or resets it to None when that type is not RGB-family. Seeding matters for the path where newColor is false and SelectPanelByColorType is skipped. That path never reaches the RGBW case, and the remembered type would otherwise stay stale.

After the setter's switch has pushed the values, the active editor shows the new model, so I add mSelectedPanel to the set whenever mActivePanel is not null. The other editors stay out of the set and reload on their next visit.

Working through the example above: the caller sets ColorValue with CurrentType ColorHSV and some HSV value. The set is cleared and the remembered type becomes ColorHSV. SelectPanelByColorType picks the RGBW panel, which loads HSB and is marked, and the trailing switch pushes HSB again, which is harmless. The user drags the hue and then picks the temperature editor. It is not in the set, so it loads mColorValue.Temperature and is marked. Back on the RGBW panel, CurrentType is ColorTemperature, so the remembered ColorHSV is restored. The panel is in the set, so nothing is loaded and the dragged hue is still there. OK stores HSV. Today that sequence ends with ColorRGB, the old RGBW value in the editor, and the user's hue lost.

Second example: SupportedTypes is ColorTemperature | ColorXY, and the caller opens on ColorTemperature. The temperature editor loads and is marked. The user picks XY, which loads and is marked, edits it, goes back to temperature and then to XY again. Both editors keep their content, and no RGB logic is involved. If the code then sets ColorValue with the same types, the set is cleared, the trailing switch pushes into whichever editor is active, and that editor is marked. The other one reloads when it is next shown.

Edge cases. In the Unloaded handler mEditorPanels becomes null, so the set must be cleared there too. Otherwise it would claim that editors which no longer exist hold model values. In the common flow ColorValue is set before ShowDialog. There SelectPanelByColorType runs before Loaded and marks the chosen editor. The Loaded handler's own SelectPanelByColorType then finds the same panel already active and loaded and does nothing, which matches today's outcome. A SupportedTypes with no RGB-family bit can still leave FirstOrDefault returning the enum's default. That case already exists and is not made worse, because an unsupported remembered type can only come from the caller's own CurrentType.

For a Panel value that no case handles, nothing is marked and nothing is loaded. mSelectedPanel is still recorded after the switch, as the existing comment says. Each case adds itself to the set only inside its own load block, so the set never claims a panel that was not actually filled.

Comments that become false need updating. One is the note that each case loads the model's value, which now happens only on a first visit. Another is the RGBW type-choice comment, which gains the remembered step. The garbled remark in PanelSelector_SelectionChanged should now say that a cached editor returns with its edits. The setter's guard comment gains the "model replaced" reason.

A test should open a multi-colour dialog on ColorHSV with ColorTemperature also supported. It should change the RGBW editor's HSB, switch to temperature and back, and check that HSB is unchanged and that CurrentType is ColorHSV. After OK, it should check that mColorValue.HSV holds the edited value. A second test should set ColorValue again after such edits and check that both editors reflect the new model on their next visit.

@@ -24,6 +24,10 @@
             // There is one slot per editor kind: [0] temperature, [1] RGBW/HSV, [2] XY. Each
             // editor is created lazily by SelectedPanel and reused afterwards.
             mEditorPanels = new IColorEditor[3];
+            // Editors that already show the model value are remembered here, so a later visit
+            // keeps the user's edits instead of reloading the model over them.
+            mLoadedPanels = new HashSet<Panel>();
+            mLastRgbType = ColorValueType.None;
             // None marks a dialog that was not given any supported types. SelectPanelByColorType
             // then finds no panel, and the Loaded handler closes the window.
             mColorValue = new ColorValue() { CurrentType = ColorValueType.None };
@@ -110,6 +114,8 @@
             this.Unloaded -= new RoutedEventHandler(SelectColorDialog_Unloaded);
             mEditorPanels = null;
             mActivePanel = null;
+            // The cached editors are gone, so none of them holds the model any more.
+            mLoadedPanels.Clear();
         }
 
         private void PanelSelector_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -121,7 +127,8 @@
             // SelectedPanel, so this handler does not rebuild it.
             if (SelectedPanel != theNewPanel)
             {
-                // SelectebPxanel setter builds and initializes new selection..
+                // SelectedPanel setter builds the editor on first use; a cached editor comes back
+                // with the values the user left in it.
                 if (mActivePanel != null)
                 {
                     mActivePanel.Visibility = Visibility.Collapsed;
@@ -253,10 +260,14 @@
 
             set
             {
-                // The editor is rebuilt when the panel kind changes, or when nothing is active
-                // yet, as on first load where mSelectedPanel still holds its default value.
-                if (value != mSelectedPanel || mActivePanel == null)
-                {
+                // The editor is rebuilt when the panel kind changes, when nothing is active yet (as
+                // on first load, where mSelectedPanel still holds its default value), or when the
+                // model was replaced since this editor last showed it.
+                if (value != mSelectedPanel || mActivePanel == null || !mLoadedPanels.Contains(value))
+                {
+                    // A cached editor is filled from the model only on its first visit after the
+                    // model was set. Later visits keep what the user entered before switching away.
+                    bool load = !mLoadedPanels.Contains(value);
                     switch (value)
                     {
                         case Panel.ColorTemperaturePanel:
@@ -268,11 +279,15 @@
                             selectedColor.Visibility = Visibility.Hidden;
 
                             // Each case sets CurrentType to match the editor before loading the
-                            // model's value into it.
+                            // model's value into it on a first visit.
                             mColorValue.CurrentType = ColorValueType.ColorTemperature;
 
                             // Cleaning is controlled by caller if previous object was destroyed
-                            (ColorPanel as ColorTemperaturePanel).Temperature = mColorValue.Temperature;
+                            if (load)
+                            {
+                                (ColorPanel as ColorTemperaturePanel).Temperature = mColorValue.Temperature;
+                                mLoadedPanels.Add(value);
+                            }
                             break;
                         case Panel.ColorRGBWPanel:
                             if (mEditorPanels[1] == null)
@@ -283,16 +298,32 @@
                             selectedColor.Visibility = Visibility.Visible;
 
                             // One type for OK to store: the current one if it is RGB, RGBW, HSV or HSVW
-                            // (the caller's active type), else the first of them that SupportedTypes
-                            // allows, in SelectPanelByColorType's order.
-                            ColorValueType[] lRgbTypes = { ColorValueType.ColorRGB, ColorValueType.ColorRGBW, ColorValueType.ColorHSV, ColorValueType.ColorHSVW };
-                            if (!lRgbTypes.Contains(mColorValue.CurrentType))
-                            {
-                                mColorValue.CurrentType = lRgbTypes.FirstOrDefault(t => (mColorValue.SupportedTypes & t) != 0);
-                            }
-
-                            // Cleaning is controlled by caller if previous object was destroyed
-                            (ColorPanel as ColorRGBWPanel).RGBW = mColorValue.RGBW;
+                            // (the caller's active type), else the one this editor last worked with,
+                            // else the first of them that SupportedTypes allows, in
+                            // SelectPanelByColorType's order.
+                            if (!mRgbTypes.Contains(mColorValue.CurrentType))
+                            {
+                                mColorValue.CurrentType = mRgbTypes.Contains(mLastRgbType)
+                                    ? mLastRgbType
+                                    : mRgbTypes.FirstOrDefault(t => (mColorValue.SupportedTypes & t) != 0);
+                            }
+                            mLastRgbType = mColorValue.CurrentType;
+                            bool isHsv = mColorValue.CurrentType == ColorValueType.ColorHSV || mColorValue.CurrentType == ColorValueType.ColorHSVW;
+
+                            // Cleaning is controlled by caller if previous object was destroyed.
+                            // The model value loaded is the one OK stores for the chosen type.
+                            if (load)
+                            {
+                                if (isHsv)
+                                {
+                                    (ColorPanel as ColorRGBWPanel).HSB = mColorValue.HSV;
+                                }
+                                else
+                                {
+                                    (ColorPanel as ColorRGBWPanel).RGBW = mColorValue.RGBW;
+                                }
+                                mLoadedPanels.Add(value);
+                            }
                             (ColorPanel as ColorRGBWPanel).IsWhiteEnabled = (mColorValue.CurrentType == ColorValueType.ColorRGBW || mColorValue.CurrentType == ColorValueType.ColorHSVW);
                             break;
                         case Panel.ColorXYPanel:
@@ -306,7 +337,11 @@
                             mColorValue.CurrentType = ColorValueType.ColorXY;
 
                             // Cleaning is controlled by caller if previous object was destroyed.
-                            (ColorPanel as ColorXYPanel).XY = mColorValue.XY;
+                            if (load)
+                            {
+                                (ColorPanel as ColorXYPanel).XY = mColorValue.XY;
+                                mLoadedPanels.Add(value);
+                            }
                             break;
                     }
                     // The new value is recorded after the switch, so a Panel value that no case
@@ -366,6 +401,10 @@
                     bool newColor = value.SupportedTypes != mColorValue.SupportedTypes || value.CurrentType != mColorValue.CurrentType;
                     // Save some cloning operations..
                     value.CopyTo(mColorValue);
+                    // A new model replaces whatever the editors hold: each one is refilled the next
+                    // time it is shown, and the RGBW editor starts from the caller's type.
+                    mLoadedPanels.Clear();
+                    mLastRgbType = mRgbTypes.Contains(mColorValue.CurrentType) ? mColorValue.CurrentType : ColorValueType.None;
 
                     // Editor panel will select the better color space.
                     if (newColor || mActivePanel == null)
@@ -400,6 +439,12 @@
                             (mActivePanel as ColorRGBWPanel).IsWhiteEnabled = true;
                             break;
                             
+                    }
+                    // The active editor now shows the new model, so a later switch back to it keeps
+                    // what the user enters.
+                    if (mActivePanel != null)
+                    {
+                        mLoadedPanels.Add(mSelectedPanel);
                     }
                 }
             }
@@ -506,6 +551,23 @@
 
         private ColorValue mColorValue;
 
+        /// <summary>
+        /// Panels whose cached editor already holds the model value, or the user's edits made since.
+        /// Cleared whenever a new ColorValue is set, so every editor is refilled on its next visit.
+        /// </summary>
+        private HashSet<Panel> mLoadedPanels;
+
+        /// <summary>
+        /// The RGB, RGBW, HSV or HSVW type the shared RGBW editor last worked with, restored when
+        /// switching back to it from another editor.
+        /// </summary>
+        private ColorValueType mLastRgbType;
+
+        /// <summary>
+        /// Types handled by the shared RGBW editor, in SelectPanelByColorType's preference order.
+        /// </summary>
+        private static readonly ColorValueType[] mRgbTypes = { ColorValueType.ColorRGB, ColorValueType.ColorRGBW, ColorValueType.ColorHSV, ColorValueType.ColorHSVW };
+
 
         #endregion
     }
